The sync schedule misjudges which jobs are due. An interval job that finishes in the first hour of the day is repeated on every run until that hour is over. The one-time job for non-PC devices counts as done as soon as it is queued, so a cancelled run loses it. After a failed run, waiting interval jobs can be queued twice.

Intervals should hold at any hour, and a one-time job should be spent only when its turn comes. An interval or one-time job already waiting, even one queued by a caller, should not be queued again. Order, roles and interval lengths stay.

The schedule lives in two places today. `LoadTaskList` holds the order and the role conditions as a sequence of `EnqueueTask` calls, and `LoadSyncIntervall` holds a separate list of `SyncIntervall` entries keyed by the same ids. `EnqueueTask` joins the two. Each of the three faults comes from how that joined state is recorded, so I look at the state first and at the shape of the code second.

The first fault is the condition `intervall.LastSync.Hour == 0`. It is meant to recognise the marker for "due now", because both task 1 and `ResetLastSync` write `DateTime.Today` into `LastSync`. But a real completion time between 00:00 and 00:59 also has hour 0. The code cannot tell a sync that has just finished from a request to sync again.

Take task 9, which has an interval of 60 minutes, and let it finish at 00:20. A run at 00:25 sees hour 0 and queues it again after five minutes, and so does every later run until a completion falls at 01:00 or after. For task 6, with 600 minutes, the waste is larger. With the new rule the run at 00:25 compares 01:20 with 00:25, finds the interval still open and leaves the task out. It becomes due once the clock is past 01:20.

During the day nothing shifts. Task 16 has 120 minutes; finished at 09:30, it is due once the time is past 11:30, under the present comparison and under the new one. I keep the strict less-than and keep `DateTime.Now`, so this rule differs from the old one only where the marker gets in the way.

The cure is to stop storing a marker as a time. `lastSync` becomes a nullable `DateTime`, where null means due and any value is a genuine completion. Resetting sets it to null. I could pick another sentinel such as `DateTime.MinValue`, but then the next reader again has to know that one particular time is not a time.

The second fault concerns task 70, which has the interval -1 and is meant to run once per executer on non-PC devices. `EnqueueTask` sets `Done` at the moment of queueing. If the run is then cancelled, the loop sets `syncQueue` to null and the task vanishes although no handler has been offered it. A later run on the same instance finds `Done` set and never queues it. Whether an instance really is used again after `Stop` depends on how `Stopped` is handled in the base class, which still has to be checked, but the record is wrong either way.

So I record the start in `Execute`, before the handlers are tried. I consider recording it only after a handler accepts the task, and decide against it. If the module for task 70 is absent, no handler ever accepts it and it would be queued on every run. If the handler throws each time, the task would break every pass. Today such a task gets one chance, and one chance is still what it gets; it just has to be a real one.

The third fault follows from the catch block, which ends the pass and leaves the remaining tasks in the queue. Suppose task 10 throws while task 16 is due and waiting behind it. The next `LoadTaskList` finds 16 still due, because it has not run, and queues it again, so it runs twice in one pass. Once the one-time task is recorded at its start, it would have the same problem, so the two corrections belong together. `EnqueueTask` therefore checks whether the id is already in the queue.

That check applies only to tasks with a rhythm of their own, meaning those whose `Minutes` is set. Tasks that run on every pass are queued as before, even if a copy is left over. This is deliberate: if task 12 fails on each pass, the leftovers from the previous pass run ahead of it, and that is how the tasks behind it still get their turn every time. Clearing the leftovers and planning afresh would look tidier, but it would starve everything behind a task that keeps failing.

The check has one effect that a caller can notice. `SyncServiceStarter` calls `AddSyncTask` and then `Synchronize`. If it adds an interval task that also happens to be due, the task now runs once, in the caller's position and with the caller's parameter, rather than a second time from the schedule. I think this is right, because a handled task updates `LastSync` by its id today, regardless of who queued it.

As for the shape, I could patch the conditions and keep both lists. But then the nullable time, the start record and the waiting check would be spread over the same split that makes the schedule hard to read. Tasks 2 and 4 show it: they appear at the top of `LoadTaskList` as if they ran, while their interval of 0 in the other list means they are never queued there. Task 70 needs its role condition written in both places. One ordered plan, in which each entry carries id, minutes, role and parameter, removes both traps.

The plan has to keep some details of the present code. The role conditions are read on each run, not once in the constructor, so they are stored as functions. The same goes for the parameter of task 20, `DevInfo.DbLoader.DieserAnwender`, which must be the value at queueing time and is read only on a server. Entries start with no completion time and are therefore due on the first run; a fresh `SyncIntervall` probably behaves the same way through its default date. This file stops using `SyncIntervall`, but I leave the type itself alone, since other code may depend on it.

Task 1 keeps its meaning: it makes every entry with a positive interval due again. It does not revive the one-time task, because it clears only the completion time and not the start record. `ResetLastSync` clears the same value for a single task. The redo handling around it is not touched, nor is the copying of `WorkDone`.

Tests should pin the time rule with fixed values: completed at 00:20 with 60 minutes, not due at 00:25 or at exactly 01:20, due at 01:21. Because `IsDue` takes the current time as an argument, the rule does not depend on the real clock, though the class is private and a test probably has to go through the executer. Beyond that, I want a cancelled pass after which task 70 is still owed, a pass that throws before task 16 followed by one that runs it exactly once, and a check of the queued ids and their order for PC, server and non-PC devices.

@@ -1,8 +1,8 @@
 /*
  * Runs sync tasks from a FIFO queue, offering each task to a list of handlers: the executer itself
  * first, then each data module that could be loaded. Synchronize fills the queue from a fixed
- * order of task ids, filtered by device role and per-task intervals, and then drains it. Handlers
- * may add tasks while the queue drains. A handled task updates its interval's LastSync, and a
+ * plan of task ids, filtered by device role and per-task intervals, and then drains it. Handlers
+ * may add tasks while the queue drains. A handled task starts its interval anew, and a
  * handler's redo request ends that task and makes Synchronize return true.
  */
 using System;
@@ -28,16 +28,15 @@
 		private ConcurrentQueue<SyncTask> syncQueue;
 		private readonly List<SyncBase> syncHandlerList = new List<SyncBase>();
 		/// <summary>
-		/// Tasks with an entry here are filtered by EnqueueTask, and tasks without one are queued
-		/// on every run.
-		/// </summary>
-		private readonly List<SyncIntervall> syncIntervalls = new List<SyncIntervall>();
+		/// All tasks that Synchronize queues by itself, in the order in which they run.
+		/// </summary>
+		private readonly List<PlannedTask> syncPlan = new List<PlannedTask>();
 
 		public SyncTaskExecuter(ControllerBase cont) :
 			base(cont)
 		{
 			LoadSyncHandler();
-			LoadSyncIntervall();
+			LoadSyncPlan();
 			syncQueue = null;
 		}
 
@@ -56,18 +55,25 @@
 
 		/// <summary>
 		/// Handlers are tried in list order, and only the first one that accepts the task counts;
-		/// if none accepts it, nothing changes. With ResetLastSync, LastSync gets today's midnight
-		/// instead of the current time, which makes the task due on the next run (see EnqueueTask).
+		/// if none accepts it, its interval does not change. A one-time task is spent as soon as it
+		/// is offered to the handlers. With ResetLastSync the task is due again on the next run,
+		/// otherwise its interval starts now.
 		/// </summary>
 		public void Execute(SyncTask syncTask)
 		{
+			var planned = syncPlan.FirstOrDefault(p => p.TaskId == syncTask.TaskId);
+			if (planned != null) planned.MarkStarted();
+
 			foreach (var syncHandler in syncHandlerList)
 			{
 				if (syncHandler.Execute(this, syncTask))
 				{
 					SyncState.WorkDone = syncHandler.SyncState.WorkDone;
-					var syncIntervall = syncIntervalls.FirstOrDefault(p => p.TaskId == syncTask.TaskId);
-					if (syncIntervall != null) syncIntervall.LastSync = syncHandler.SyncState.ResetLastSync ? DateTime.Today : DateTime.Now;
+					if (planned != null)
+					{
+						if (syncHandler.SyncState.ResetLastSync) planned.MakeDue();
+						else planned.MarkSynced(DateTime.Now);
+					}
 					if (syncHandler.SyncState.RedoSync)
 					{
 						SyncState.RedoSync = true;
@@ -105,13 +111,13 @@
 
 		protected override bool InternalExecute(SyncTaskExecuter taskExecuter, SyncTask syncTask)
 		{
-			// Task 1 sets every interval's LastSync to midnight today, so every interval task with
-			// a positive interval is due again on the next LoadTaskList.
+			// Task 1 makes every task with a positive interval due again on the next LoadTaskList.
+			// One-time tasks that have started stay spent.
 			if (syncTask.TaskId == 1)
 			{
-				foreach (var intervall in syncIntervalls)
+				foreach (var planned in syncPlan)
 				{
-					intervall.LastSync = DateTime.Today;
+					planned.MakeDue();
 				}
 				SyncState.WorkDone = true;
 				return true;
@@ -139,6 +145,7 @@
 							MessId = 2004,
 							Message = "Sync abgebrochen"
 						});
+						// A one-time task dropped here has not started, so the plan queues it again.
 						syncQueue = null;
 						break;
 					}
@@ -162,119 +169,75 @@
 			catch (Exception ob)
 			{
 				// An exception ends the pass, leaves the remaining tasks queued and skips the idle
-				// message.
+				// message. EnqueueTask does not queue waiting interval tasks a second time.
 				var mlog = SingletonProvider<ErrorCollector>.Instance;
 				mlog.Add(ob, DalnoNor.MessageStatus.Error);
 			}
 		}
 
 		/// <summary>
-		/// The order of the EnqueueTask calls is the order in which the tasks run.
+		/// Queues the due tasks in plan order and leaves out those meant for other device roles.
 		/// </summary>
 		private void LoadTaskList()
 		{
 			lock (SyncQueue)
 			{
-				EnqueueTask(2, null);
-
-				if (DevInfo.Config.IsPc)
+				foreach (var planned in syncPlan)
 				{
-					EnqueueTask(4, null);
+					if (planned.Applies == null || planned.Applies()) EnqueueTask(planned);
 				}
-
-				if (DevInfo.IsServer)
-				{
-					EnqueueTask(6, null);
-				}
-				EnqueueTask(7, null);
-				if (DevInfo.IsServer)
-				{
-					EnqueueTask(8, null);
-				}
-				EnqueueTask(9, null);
-				EnqueueTask(10, null);
-
-				if (DevInfo.Config.IsPc)
-				{
-					EnqueueTask(12, null);
-					EnqueueTask(13, null);
-					EnqueueTask(14, null);
-				}
-				else
-				{
-					EnqueueTask(70, null);
-				}
-				EnqueueTask(15, null);
-				EnqueueTask(16, null);
-				EnqueueTask(17, null);
-				EnqueueTask(18, null);
-				EnqueueTask(19, null);
-
-				if (DevInfo.IsServer)
-				{
-					// Task 20 is the only one given a parameter, the current user from DbLoader.
-					EnqueueTask(20, DevInfo.DbLoader.DieserAnwender);
-					EnqueueTask(21, null);
-					EnqueueTask(22, null);
-				}
-
-				if (!DevInfo.Config.IsPc)
-				{
-					EnqueueTask(23, null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Without an interval entry the task is always queued. A negative interval queues it once
-		/// per executer instance and then sets Done. A positive interval queues it when LastSync
-		/// has hour 0 (for example today's midnight) or when LastSync plus the interval has passed;
-		/// after a sync at 09:30 with 120 minutes, the task is due from 11:30. An interval of 0
-		/// never queues the task here.
-		/// </summary>
-		private void EnqueueTask(int taskId, object parameter)
-		{
-			var intervall = syncIntervalls.FirstOrDefault(p => p.TaskId == taskId);
-			if (intervall == null)
-			{
-				SyncQueue.Enqueue(new SyncTask(taskId, parameter));
-			}
-			else
-			{
-				if (intervall.MinutesIntervall < 0 && !intervall.Done)
-				{
-					SyncQueue.Enqueue(new SyncTask(taskId, parameter));
-					intervall.Done = true;
-				}
-				else if (intervall.MinutesIntervall > 0)
-				{
-					if (intervall.LastSync.Hour == 0 ||
-						intervall.LastSync.AddMinutes(intervall.MinutesIntervall) < DateTime.Now)
-					{
-						SyncQueue.Enqueue(new SyncTask(taskId, parameter));
-					}
-				}
-			}
-		}
-
-		private void LoadSyncIntervall()
-		{
-			syncIntervalls.Add(new SyncIntervall(2, 0));
-			syncIntervalls.Add(new SyncIntervall(4, 0));
-
-
-			syncIntervalls.Add(new SyncIntervall(6, 10 * 60));
-			syncIntervalls.Add(new SyncIntervall(7, 10 * 60));
-			syncIntervalls.Add(new SyncIntervall(8, 10 * 60));
-
-			syncIntervalls.Add(new SyncIntervall(9, 01 * 60));
-			syncIntervalls.Add(new SyncIntervall(10, 01 * 60));
-
-			syncIntervalls.Add(new SyncIntervall(16, 120));
-			syncIntervalls.Add(new SyncIntervall(23, 60));
-			// The entry for task 70 exists only on non-PC devices, where LoadTaskList also queues
-			// that task.
-			if (!DevInfo.Config.IsPc) syncIntervalls.Add(new SyncIntervall(70, -1));
+			}
+		}
+
+		/// <summary>
+		/// Queues the task if it is due. An interval or one-time task that is still waiting, from
+		/// a failed pass or from AddSyncTask, is not queued a second time. Tasks for every run are
+		/// always queued, so that those behind a failing task keep getting their turn.
+		/// </summary>
+		private void EnqueueTask(PlannedTask planned)
+		{
+			if (!planned.IsDue(DateTime.Now)) return;
+			if (planned.Minutes != null && SyncQueue.Any(p => p.TaskId == planned.TaskId)) return;
+
+			SyncQueue.Enqueue(new SyncTask(planned.TaskId, planned.Parameter?.Invoke()));
+		}
+
+		/// <summary>
+		/// The order of the Plan calls is the order in which the tasks run. See PlannedTask.Minutes
+		/// for the meaning of the minutes. Roles and parameters are read anew on every run.
+		/// </summary>
+		private void LoadSyncPlan()
+		{
+			void Plan(int taskId, int? minutes = null, Func<bool> applies = null, Func<object> parameter = null)
+			{
+				syncPlan.Add(new PlannedTask { TaskId = taskId, Minutes = minutes, Applies = applies, Parameter = parameter });
+			}
+
+			bool IsPc() => DevInfo.Config.IsPc;
+			bool IsNoPc() => !DevInfo.Config.IsPc;
+			bool IsServer() => DevInfo.IsServer;
+
+			Plan(2, 0);
+			Plan(4, 0, IsPc);
+			Plan(6, 10 * 60, IsServer);
+			Plan(7, 10 * 60);
+			Plan(8, 10 * 60, IsServer);
+			Plan(9, 01 * 60);
+			Plan(10, 01 * 60);
+			Plan(12, null, IsPc);
+			Plan(13, null, IsPc);
+			Plan(14, null, IsPc);
+			Plan(70, -1, IsNoPc);
+			Plan(15);
+			Plan(16, 120);
+			Plan(17);
+			Plan(18);
+			Plan(19);
+			// Task 20 is the only one given a parameter, the current user from DbLoader.
+			Plan(20, null, IsServer, () => DevInfo.DbLoader.DieserAnwender);
+			Plan(21, null, IsServer);
+			Plan(22, null, IsServer);
+			Plan(23, 60, IsNoPc);
 		}
 
 		private void LoadSyncHandler()
@@ -298,5 +261,41 @@
 			AddSyncHandler(Ctrl.DataProvider.GetDataModul("SyncWriteLogFiles") as SyncBase);
 			AddSyncHandler(Ctrl.DataProvider.GetDataModul("SyncUpdater") as SyncBase);
 		}
+
+		/// <summary>
+		/// One task of the sync plan, with its rhythm and its progress so far
+		/// </summary>
+		private class PlannedTask
+		{
+			private bool started;
+			/// <summary>
+			/// Time of the last sync. Null means due now, so every real time of day is valid.
+			/// </summary>
+			private DateTime? lastSync;
+
+			public int TaskId { get; set; }
+			/// <summary>
+			/// Null makes the task due on every run, 0 never, a negative value once per executer
+			/// instance, and a positive value when that many minutes have passed since the last
+			/// sync; after a sync at 09:30 with 120 minutes, the task is due after 11:30.
+			/// </summary>
+			public int? Minutes { get; set; }
+			public Func<bool> Applies { get; set; }
+			public Func<object> Parameter { get; set; }
+
+			public bool IsDue(DateTime now)
+			{
+				if (Minutes == null) return true;
+				if (Minutes.Value < 0) return !started;
+				if (Minutes.Value == 0) return false;
+				return lastSync == null || lastSync.Value.AddMinutes(Minutes.Value) < now;
+			}
+
+			public void MarkStarted() => started = true;
+
+			public void MarkSynced(DateTime now) => lastSync = now;
+
+			public void MakeDue() => lastSync = null;
+		}
 	}
 }
